The MinBy, DistinctBy and Chunk extensions handle enumeration badly. The result of DistinctBy can only be read once: a second pass yields nothing, and checking it with Any first silently loses elements. MinBy orders the whole sequence just to pick one element. Chunk puts everything into a single array when the size is zero, and reports a negative size or a missing source only when somebody iterates. A DistinctBy result should give the same answer on every pass, MinBy should find its element without sorting, and Chunk should refuse a null source or a size below one right at the call. Valid calls keep their results.

The most serious of the three is DistinctBy, because it gives wrong answers without any sign of trouble. It creates the seen set when the method is called and then hands back source.Where with a lambda that closes over that set. Where is deferred, so the filter runs on each enumeration, but the set belongs to the call. Whatever the first enumeration puts into it is still there when the second one starts.

With the source 1, 2, 3, 4 and the key n % 2, the first pass gives 1 and 2, which is right. The second pass finds both keys already in seen and gives nothing. A partial read is worse: calling Any on the result pulls the element 1 and records key 1, so a foreach afterwards skips 1 and 3, accepts 2 and drops 4. The caller gets only 2 and has no reason to suspect the earlier check.

The cure is to tie the set to the enumeration and not to the call. An iterator method does exactly that: its body starts from the top for each enumerator, so a HashSet created on its first line is fresh every time. With the same input, each pass then gives 1 and 2, whether or not Any ran before, and two interleaved enumerations no longer disturb each other.

I could instead materialise the distinct elements into a list and return that. It would also make the result repeatable, but it would read the entire source at the call, and a caller who takes only the first few elements, or who passes an endless sequence, would be hurt. The present method is lazy and should stay lazy, so the iterator is the better fit.

Turning a method into an iterator has a side effect I want to avoid. Today Where throws ArgumentNullException for a null source as soon as DistinctBy is called. Inside an iterator nothing runs until the first MoveNext, and the failure would be a NullReferenceException far from the mistake. So the public method checks the source and then returns DistinctByIterator, which holds the loop. A null keySelector is not checked at the call today and fails on the first element; that stays so.

Chunk has the opposite fault: work that belongs to the call happens in the enumeration. It is itself an iterator, so even a negative size, which the List constructor rejects, surfaces only once somebody iterates. Zero is not rejected at all. The list accepts a capacity of zero, and the test chunk.Count == size never holds, because the count is already 1 after the first Add. For 1 to 5 with size 0 the loop runs to the end and the closing branch returns one array of five elements, which is no sensible reading of a chunk size.

The same split solves this. Chunk checks its arguments, then returns ChunkIterator. A size below one raises ArgumentOutOfRangeException with the offending value, and a null source raises ArgumentNullException, both at the call. This is a visible change for anybody passing zero and relying on getting a single block, so it has to be deliberate; I consider such a call a mistake, and the summary now states the lower limit.

Since the Chunk loop moves anyway, I also let it fill the array it is going to return. At present each chunk is collected in a List and then copied out by ToArray, so every element is stored twice. The iterator allocates a T[size] when the first element of a chunk arrives, yields it when full and lets go of it, so each yielded array is independent of the next, as it is now. For 1 to 5 with size 2 both forms give 1, 2 then 3, 4 then 5. Array.Resize trims the last array, and when the count divides evenly nothing is pending at the end, so no empty chunk appears. An empty source still gives no chunks.

MinBy is correct today but wasteful. Ordering by key and taking First means buffering every element and its key and sorting them, only to discard all but one. A single loop that remembers the best element and its key does the job in linear time with constant memory, and it matches the idea that these helpers hold no more than they need.

The detail to get right in MinBy is ties. OrderBy is stable, so First returns the earliest of the equal elements, and the summary promises that. The loop therefore moves on whenever the comparison gives zero or more and replaces the element only for a strictly smaller key. For the pairs a with 3, b with 1 and c with 1, the ordering gives b, and so does the loop: b beats a, c compares equal and is passed over. Comparer<K>.Default is what OrderBy uses when given no comparer, so null keys still rank lowest.

I use a found flag in place of treating a default key as empty, because a key of 0 or null is perfectly legitimate and cannot double as a marker. The failure cases have to be restated by hand, since OrderBy and First no longer supply them: ArgumentNullException for a null source or keySelector, and InvalidOperationException for an empty sequence. The key selector is still called once for each element in source order, which matters if it is expensive or has effects.

I keep the signatures of all three methods as they are, so existing calls compile unchanged. The two iterator methods are private and go at the end of the class, which leaves the public helpers readable as one run. No new using is needed, as Array and the exceptions come from System and Comparer and HashSet from System.Collections.Generic.

Tests should pin down that a DistinctBy result read twice gives equal sequences, and that it still does after Any. For Chunk they should cover an even and an uneven count, an empty source, and that sizes 0 and -1 throw at the call without any iteration. For MinBy they should cover the tie, a single element, a null key, and the exception for an empty sequence. A check that DistinctBy and Chunk read nothing from the source before iteration would guard the laziness.

@@ -33,10 +33,27 @@
 
         /// <summary>
         /// The element with the least key (the first of equal ones).
+        /// Reads the source once, without sorting it.
         /// </summary>
         public static T MinBy<T, K>(this IEnumerable<T> source, Func<T, K> keySelector)
         {
-            return source.OrderBy(keySelector).First();
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (keySelector == null)
+                throw new ArgumentNullException(nameof(keySelector));
+            var found = false;
+            T least = default;
+            K leastKey = default;
+            foreach (var s in source)
+            {
+                var key = keySelector(s);
+                if (found && Comparer<K>.Default.Compare(key, leastKey) >= 0)
+                    continue;
+                found = true;
+                least = s;
+                leastKey = key;
+            }
+            return found ? least : throw new InvalidOperationException("Sequence contains no elements");
         }
 
         public static void ForEach<T>(this IEnumerable<T> source, Action<T> action)
@@ -70,11 +87,13 @@
 
         /// <summary>
         /// The first element of each key, in the source's order.
+        /// Every enumeration of the result starts afresh.
         /// </summary>
         public static IEnumerable<T> DistinctBy<T, K>(this IEnumerable<T> source, Func<T, K> keySelector)
         {
-            var seen = new HashSet<K>();
-            return source.Where(s => seen.Add(keySelector(s)));
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            return DistinctByIterator(source, keySelector);
         }
 
         public static bool NotNullDefault(this bool? value)
@@ -94,26 +113,53 @@
 
         /// <summary>
         /// The elements in arrays of the given size, the last one shorter when the count does not divide evenly
-        /// (net48 has no Enumerable.Chunk).
+        /// (net48 has no Enumerable.Chunk). The size must be at least 1.
         /// </summary>
         public static IEnumerable<T[]> Chunk<T>(this IEnumerable<T> source, int size)
         {
-            var chunk = new List<T>(size);
-            foreach (var item in source)
-            {
-                chunk.Add(item);
-                if (chunk.Count == size)
-                {
-                    yield return chunk.ToArray();
-                    chunk.Clear();
-                }
-            }
-            if (chunk.Count > 0)
-                yield return chunk.ToArray();
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (size < 1)
+                throw new ArgumentOutOfRangeException(nameof(size), size, "Chunk size must be at least 1");
+            return ChunkIterator(source, size);
         }
 
         public static IEnumerable<T> EmptyIfNull<T>(this IEnumerable<T> source) => source ?? Enumerable.Empty<T>();
 
         public static IEnumerable<T> Concat<T>(this IEnumerable<T> source, T item) => source.Concat(new[] { item });
+
+        private static IEnumerable<T> DistinctByIterator<T, K>(IEnumerable<T> source, Func<T, K> keySelector)
+        {
+            // Created here, not in DistinctBy, so that each enumeration has its own set
+            var seen = new HashSet<K>();
+            foreach (var s in source)
+            {
+                if (seen.Add(keySelector(s)))
+                    yield return s;
+            }
+        }
+
+        private static IEnumerable<T[]> ChunkIterator<T>(IEnumerable<T> source, int size)
+        {
+            T[] chunk = null;
+            var count = 0;
+            foreach (var item in source)
+            {
+                if (chunk == null)
+                    chunk = new T[size];
+                chunk[count++] = item;
+                if (count == size)
+                {
+                    yield return chunk;
+                    chunk = null;
+                    count = 0;
+                }
+            }
+            if (count > 0)
+            {
+                Array.Resize(ref chunk, count);
+                yield return chunk;
+            }
+        }
     }
 }
